On the IIS settings page, Start, Stop and Restart never tell the administrator how they went. When one fails, nothing on the page changes, so a failed stop looks like a click that was never registered. A message left from an earlier default document change can even stay on screen as if it were the answer. After each of the three actions, the page should say in Chinese whether it succeeded or failed and whether IIS is now running or stopped. The Start and Stop buttons should match that state, also after a failure. The default document messages keep their wording.

The three service handlers share one shape today. Each calls its method on `InnerSvrCls.Instance`, and if the result is true it runs `SetControl` and then `DisPlay`. If the result is false, the handler simply ends. The comment in `lbtnStart_Click` says so openly: on failure nothing on the page changes and no message is shown, and the same holds for Stop and Restart. That silence is the gap I want to close.

Success is nearly as quiet. After a good start or stop, the only hint is that one button greys out and the other becomes active. After a restart even that is missing, because the server is normally running before and after, so both buttons look the same. An administrator who restarts IIS to pick up a configuration change gets no confirmation at all, which invites a second restart that drops connections for no reason.

There is a subtler problem with the message that does exist. `btnSet_Click` sets `Literal1` visible with "修改成功" or "修改失败". `SetControl` hides `Literal1`, but a failed service action never reaches `SetControl`. Since the literal's visibility and text probably survive the postback through view state, a failed stop right after a successful document change comes back with "修改成功" still on the page. That reads as an answer to the stop, and it is the wrong one.

I take `Literal1` as the place for the new messages. A dedicated control for service messages would need a matching element in the page markup, and I want this to stay within the code-behind. Sharing the literal also solves the stale message, because whatever an earlier action wrote is overwritten by the latest one. Where it sits relative to the service buttons still has to be checked in the markup; it is probably close enough to be noticed, since it already serves the same settings page.

A bare success or failure text is not quite enough, so I add the current state of IIS to it. The return value says what the call thinks happened, while `WebSvrStatus` says what the server is doing now. The two can disagree, for instance if a start request is accepted but the service has not come up when the status is read. Showing both lets the administrator see that without opening another tool, and for a failure it answers the obvious next question.

The buttons need attention on the failure path too. A likely reason for a failed stop is that the page is out of date, because somebody stopped IIS elsewhere after it was loaded. Today the failed handler leaves Stop enabled and Start disabled, so the page keeps offering the action that cannot work and withholds the one that can. Reading the status again after a failure puts that right.

The simplest fix would be to call `SetControl` and `DisPlay` whatever the outcome. I prefer not to. `DisPlay` refills the page from the server, which probably resets selections the administrator has made in the form, and nothing about a failed action justifies that. Calling `SetControl` alone is no better: the header comment explains that `DisPlay` writes version text only for literals `SetControl` made visible, so running the first without the second could leave an empty component line.

So I split the button logic out of `SetControl` into `SetSvrButtons`. It reads `WebSvrStatus` once, enables Start when IIS is not running and Stop when it is. That is exactly what the present branches do: a true status gives Start disabled and Stop enabled, a false one gives the reverse. `SetControl` calls it first, before it hides `Literal1`, so the order inside that method stays as it is.

The three handlers then pass their outcome to one private method, `ShowSvrResult`, together with the word for the action: "启动", "停止" or "重启". On success it runs `SetControl` and `DisPlay` in the established order; on failure it runs only `SetSvrButtons`. Then it builds the text and shows it. The order matters, since `SetControl` hides the literal and a message set before it would vanish.

For the state in the message I read `lbtnStop.Enabled` instead of asking the server again. By that point `SetSvrButtons` has run on either path, and it enables Stop exactly when the status was true. Using the flag means the sentence and the buttons come from the same reading and cannot contradict each other, which a second `WebSvrStatus` call a moment later could not promise while a service is changing state.

Take a failed stop while IIS is still running, just after a document change that succeeded. Under the present lines `WebSvrStop` returns false, the handler does nothing, and the page most likely still shows "修改成功". Under the new lines the status is read as true, Start is disabled, Stop is enabled, and `Literal1` shows "停止失败，IIS当前状态：运行中". If instead IIS had already been stopped elsewhere and the call returned false, the text ends in "已停止" and Start becomes the active button.

Now take a successful restart with IIS running afterwards. At present `SetControl` hides `Literal1`, `DisPlay` refreshes the page, and the administrator sees no sign that anything happened. With the new lines the same refresh takes place, and then the literal appears with "重启成功，IIS当前状态：运行中". A successful start whose status still reads false would show "启动成功，IIS当前状态：已停止", which is awkward but honest, and Start stays available for another try.

With two kinds of caller writing to the same literal, I put the pair of assignments that makes it visible and sets its text into a small `ShowMessage`, and let `btnSet_Click` use it as well. Its two texts stay "修改成功" and "修改失败", and its failure branch still refreshes nothing. The PHP settings page redirects back to this one, but that arrives as a plain request without any of these button events, so no action message appears there.

A test should pin down both outcomes for each action, with a stand-in for the server calls if the singleton allows it; otherwise this needs a manual pass. The cases that matter most are a false result with status true, a false result with status false, and a true result where the message must survive the hiding in `SetControl`. I would also check that a failed action replaces an earlier "修改成功", and that the button flags always agree with the state named in the text. The header and handler comments that describe the old silence have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * On first load, SetControl decides which buttons and component lines are visible, and DisPlay
  * fills them. Each action handler calls InnerSvrCls and, on success, repeats SetControl and then
  * DisPlay, in that order, because DisPlay writes version text only for the literals SetControl
- * made visible.
+ * made visible. Start, stop and restart also report their outcome and the current state of IIS
+ * in Literal1; when one of them fails, only the start and stop buttons are refreshed.
  */
 namespace Cysafen.Knight.KnightWeb.ServerBuild
 {
@@ -68,19 +69,19 @@
                 DisPlay();
             }
         }
+        //根据IIS运行状态设置启动、停止按钮
+        private void SetSvrButtons()
+        {
+            // Kept apart from SetControl so that a failed action can bring the buttons back in
+            // line with the server without refreshing the rest of the page.
+            bool running = InnerSvrCls.Instance.WebSvrStatus(WebSvrType.IIS);
+            lbtnStart.Enabled = !running;
+            lbtnStop.Enabled = running;
+        }
         private void SetControl()
         {
             //设置服务控制按钮状态
-            if (InnerSvrCls.Instance.WebSvrStatus(WebSvrType.IIS))
-            {
-                lbtnStart.Enabled = false;
-                lbtnStop.Enabled = true;
-            }
-            else
-            {
-                lbtnStart.Enabled = true;
-                lbtnStop.Enabled = false;
-            }
+            SetSvrButtons();
 
             //IIS隐藏上传设置选项
             Literal1.Visible = false;
@@ -148,55 +149,71 @@
             }
         }
 
-        protected void btnSet_Click(object sender, System.EventArgs e)
-        {
-            //调用IIS默认文档的修改方法
-            if (InnerSvrCls.Instance.DefDocumentEdt(WebSvrType.IIS, hiddenDefDoc.Value))
+        //显示提示信息
+        private void ShowMessage(string text)
+        {
+            Literal1.Visible = true;
+            Literal1.Text = text;
+        }
+
+        //显示服务操作结果及IIS当前状态
+        private void ShowSvrResult(string action, bool success)
+        {
+            if (success)
             {
                 //设置控件状态
                 SetControl();
                 DisPlay();
-                // Literal1 is shown after the refresh because SetControl hides it.
-                Literal1.Visible = true;
-                Literal1.Text = "修改成功";
             }
             else
             {
-                Literal1.Visible = true;
-                Literal1.Text = "修改失败";
-            }
-        }
-
-        protected void lbtnStart_Click(object sender, System.EventArgs e)
-        {
-            // On failure nothing on the page changes and no message is shown; the same holds for
-            // Stop and Restart.
-            if (InnerSvrCls.Instance.WebSvrStart(WebSvrType.IIS))
+                // The server may have changed state since the page was loaded, so the buttons
+                // are refreshed even though the action failed.
+                SetSvrButtons();
+            }
+            string result = success ? "成功" : "失败";
+            // SetSvrButtons enables Stop exactly when IIS is running, so the message and the
+            // buttons always rest on the same status reading.
+            string state = lbtnStop.Enabled ? "运行中" : "已停止";
+            // The message comes last because SetControl hides Literal1.
+            ShowMessage(action + result + "，IIS当前状态：" + state);
+        }
+
+        protected void btnSet_Click(object sender, System.EventArgs e)
+        {
+            //调用IIS默认文档的修改方法
+            if (InnerSvrCls.Instance.DefDocumentEdt(WebSvrType.IIS, hiddenDefDoc.Value))
             {
                 //设置控件状态
                 SetControl();
                 DisPlay();
-            }
+                // The message is shown after the refresh because SetControl hides Literal1.
+                ShowMessage("修改成功");
+            }
+            else
+            {
+                ShowMessage("修改失败");
+            }
+        }
+
+        protected void lbtnStart_Click(object sender, System.EventArgs e)
+        {
+            // Success and failure are both reported on the page; the same holds for Stop and
+            // Restart.
+            bool success = InnerSvrCls.Instance.WebSvrStart(WebSvrType.IIS);
+            ShowSvrResult("启动", success);
         }
 
         protected void lbtnStop_Click(object sender, System.EventArgs e)
         {
-            if (InnerSvrCls.Instance.WebSvrStop(WebSvrType.IIS))
-            {
-                //设置控件状态
-                SetControl();
-                DisPlay();
-            }
+            bool success = InnerSvrCls.Instance.WebSvrStop(WebSvrType.IIS);
+            ShowSvrResult("停止", success);
         }
 
         protected void lbtnReStart_Click(object sender, System.EventArgs e)
         {
-            if (InnerSvrCls.Instance.WebSvrRestart(WebSvrType.IIS))
-            {
-                //设置控件状态
-                SetControl();
-                DisPlay();
-            }
+            bool success = InnerSvrCls.Instance.WebSvrRestart(WebSvrType.IIS);
+            ShowSvrResult("重启", success);
         }
 
         protected void lbtnPHP_Click(object sender, System.EventArgs e)
